A view that wants a single button for sending content out has nothing to bind to. Commands offers cloud upload, Google upload and synchronisation as separate commands, so choosing whichever is currently available has to be written in code each time.

Please provide one bindable command, called Publish. It should be enabled when at least one of the three is available for the given parameter, and should run only the first available one, preferring cloud upload, then Google upload, then synchronisation. If none is available, it should do nothing. The existing commands must behave as they do now.

Commands exposes one WPF ICommand per CommandType, and each property such as UploadToCloudServer simply returns the cached command for its type. That suits a button that means exactly one operation. It does not suit a button that means "send this out by whatever means is available", because no single CommandType stands for that, and a XAML binding can name only one property.

The need is real in the program. The main view model checks UploadToCloudServer and UploadToGoogleServer and also executes Syncronize, using param throughout, and the main window checks UploadToCloudServer and falls back to an else-if on Syncronize. So the preference among these commands already exists, but as control flow in callers where a binding cannot reach it. I take the order cloud, Google, Syncronize from those uses. That Google ranks above Syncronize is an inference from the view model, so it deserves a quick check with whoever owns the export flow.

The obvious alternative is a new CommandType member handled by MainWindow like the others. That spreads the feature over the enum and the window's execute and can-execute handling, and the window would then have to ask itself about three of its own commands. Everything needed is already available here: each route is an ICommand that can say whether it accepts a parameter and can run with it. Composing those three objects keeps the decision beside the properties it concerns, and neither the enum nor the window has to change.

A second alternative is another RelayCommand whose lambdas search the routes. It would be shorter, but it leaves open how a bound button learns that availability has changed. RelayCommand probably relies on WPF's CommandManager, though that still has to be checked; if it raises the event per instance instead, a wrapper would never hear that one of its routes has changed. A small private class, FirstAvailableCommand, avoids the question. Its CanExecuteChanged accessors pass the handler on to every route, so whatever makes one of those commands refresh also refreshes Publish. The price is that a shared notification may reach the same handler three times, which only repeats a cheap question.

Both CanExecute and Execute go through _findRoute, which walks the routes in order and returns the first whose CanExecute accepts the parameter, or null. Sharing that search matters: if enabling and running used separate rules, a button could be lit for one route and start another. Execute deliberately searches again and does not remember the answer from an earlier CanExecute. The command is shared by every binding, possibly with different parameters, so a remembered route could belong to another button or to a state that has since passed.

Take a parameter that cloud upload refuses while Google upload and Syncronize accept it. Today a button bound to UploadToCloudServer is disabled, and the view has no other single property that would do the right thing. With Publish, _findRoute gets false from the first route and true from the second, so CanExecute returns true and Execute runs the Google upload with that same parameter. Syncronize is not even asked, so exactly one operation starts.

Now take a parameter that all three refuse. _findRoute returns null, CanExecute returns false and the button is greyed out. If code calls Execute directly anyway, nothing runs. I prefer that to forcing the last route, because every route has just said that it cannot handle the parameter. When all three accept, the cloud upload wins because it is first in the list.

Initialisation order needs care. The _publish field is built from the UploadToCloudServer, UploadToGoogleServer and Syncronize properties, which fill _commands through _getCommand. Static field initialisers run in textual order, so _publish has to sit below the dictionary; above it, the first lookup would hit a null _commands. It also means those three entries are now created when the class initialises and not when a view first asks for them. Building a command does not run its handlers, so this should not require the main window any earlier, but the summary on _commands describes purely lazy filling and has to mention the exception.

The file header needs the same honesty. It says that there is one command per CommandType and that every property goes through _getCommand, and neither holds for Publish, which returns its own field. I word the header so that the per-type properties keep their description and Publish gets its own sentence. The new event accessors use EventHandler, so the file also needs the System namespace. The existing properties keep their names and getters, so current callers can move to Publish later or stay as they are.

Tests can target the selection rule with three fake routes that record their calls. They should pin that the first accepting route runs, that it runs once and receives the original parameter, and that the others do not run. They should also cover the case where every route refuses, for both CanExecute and Execute, and a route whose answer changes between the two calls. One more check should subscribe to CanExecuteChanged, raise it from the last route and expect the handler to be called, then unsubscribe and expect silence. Since the class is private, such tests probably go through Publish with a main window standing behind it, or need the class made internal first.

@@ -1,10 +1,13 @@
 /*
- * Exposes one WPF ICommand per CommandType so views can bind to them. Every property goes through
- * _getCommand, which creates a RelayCommand the first time a type is asked for and caches it, so
- * repeated bindings to one property share a single instance. Both executing and the can-execute
- * check are forwarded to MainWindow.Instance, together with the command type and the binding's
- * parameter.
+ * Exposes one WPF ICommand per CommandType so views can bind to them. Each of these properties goes
+ * through _getCommand, which creates a RelayCommand the first time a type is asked for and caches
+ * it, so repeated bindings to one property share a single instance. Both executing and the
+ * can-execute check are forwarded to MainWindow.Instance, together with the command type and the
+ * binding's parameter.
+ *
+ * Publish has no CommandType of its own: it picks one of the upload and synchronise commands.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using SignExpress.Utility;
@@ -58,6 +61,13 @@
 		public static ICommand UploadToCloudServer {
 			get { return _getCommand(CommandType.UploadToCloudServer); }
 		}
+		/// <summary>
+		/// Sends content out by the first route that accepts the parameter: cloud upload, then
+		/// Google upload, then synchronise. Disabled when none of them does.
+		/// </summary>
+		public static ICommand Publish {
+			get { return _publish; }
+		}
 		public static ICommand DeletePlaylist {
 			get { return _getCommand(CommandType.DeletePlaylist); }
 		}
@@ -73,10 +83,17 @@
 		#region private
 
 		/// <summary>
-		/// Filled lazily and keyed by command type; an entry is added once and never removed or
-		/// replaced.
+		/// Filled lazily, except for the routes of _publish, and keyed by command type; an entry is
+		/// added once and never removed or replaced.
 		/// </summary>
 		private static Dictionary<CommandType, RelayCommand> _commands = new Dictionary<CommandType,RelayCommand>();
+		// Must stay below _commands: static fields are initialised in textual order, and the
+		// properties used here fill that dictionary.
+		private static readonly ICommand _publish = new FirstAvailableCommand(
+			UploadToCloudServer,
+			UploadToGoogleServer,
+			Syncronize
+			);
 		private static RelayCommand _getCommand(CommandType type) {
 			if (!_commands.ContainsKey(type)) {
 				// The lambdas read MainWindow.Instance each time they run, not when the command is
@@ -91,6 +108,53 @@
 			// identity stable for bindings.
 			return _commands[type];
 		}
+
+		/// <summary>
+		/// Stands for several commands, given in order of preference, and runs only the first one
+		/// that accepts the parameter.
+		/// </summary>
+		private sealed class FirstAvailableCommand : ICommand {
+			private readonly ICommand[] _routes;
+
+			public FirstAvailableCommand(params ICommand[] routes) {
+				_routes = routes;
+			}
+
+			// Availability depends on every route, so a listener has to hear from all of them.
+			public event EventHandler CanExecuteChanged {
+				add {
+					foreach (ICommand route in _routes) {
+						route.CanExecuteChanged += value;
+					}
+				}
+				remove {
+					foreach (ICommand route in _routes) {
+						route.CanExecuteChanged -= value;
+					}
+				}
+			}
+
+			public bool CanExecute(object parameter) {
+				return _findRoute(parameter) != null;
+			}
+
+			public void Execute(object parameter) {
+				// Searched again on each run, since availability may have changed since CanExecute.
+				ICommand route = _findRoute(parameter);
+				if (route != null) {
+					route.Execute(parameter);
+				}
+			}
+
+			private ICommand _findRoute(object parameter) {
+				foreach (ICommand route in _routes) {
+					if (route.CanExecute(parameter)) {
+						return route;
+					}
+				}
+				return null;
+			}
+		}
 		#endregion
 	}
 }
